Each port's mode can only be shown today as three radio buttons, Auto, Static and Custom. There is no ready-made text that a status line, summary or tooltip could bind to in order to say which mode a port is in. A view that wants such a label has to build its own converter from the integer or the three flags. We want per-port mode text that reads Auto, Static or Custom. It should also say something sensible when the stored mode is outside that range, and it must refresh whenever the mode changes, however the change is made.

Each port's mode lives in one integer, Port1RadioButton through Port4RadioButton. Three bool views sit on top of it, and their setters only ever write the integer. The integer's setter compares and stores the value. It then raises PropertyChanged for the three bool names unconditionally, and never under its own name. This works for radio buttons, which bind to the bools. But the view model offers nothing a plain text element can show. A label that should read "Static" next to a port has no property to bind to.

The obvious workaround on the view side is a value converter from int to string, bound to PortNRadioButton. That fails here for a concrete reason: the integer setter never raises a notification under its own name. A binding on the int would show the initial value and then go stale the first time the user clicks a radio. Building the text from the three bools with a multi-binding would work, but it pushes mode knowledge into markup four times over.

So I want the display text to come from the view model, next to the bool views, and to derive from the same integer. I will add one read-only text property per port, Port1ModeText through Port4ModeText. They are backed by a single private static helper that maps 1 to "Auto", 2 to "Static" and 3 to "Custom". Keeping the mapping in one helper means the four ports cannot drift apart, and it matches how the three bool views already share one integer per port.

The integer can hold values outside 1 to 3, because the int setter takes whatever it is given. Callers assign Port1RadioButton and Port2RadioButton straight from a charger profile's Type1 and Type2, so a stored 0 or 4 is possible. In that case all three bools read false and no radio is checked. The text should not pretend otherwise, so any other value reads "None". That is honest about the state and never throws.

For notification I add one line to each integer setter: OnPropertyChanged with the port's mode text name, placed next to the three bool notifications. It is unconditional like those, for the same reason. Every path that changes a mode ends in the int setter: a bool view set to true, a direct int assignment, and the Auto reset after a profile is cleared or its description emptied. So the text can never lag behind the radios. Being unconditional also means that rewriting the same mode re-raises the text notification, which costs nothing and keeps all four names in step.

I considered raising a notification under the integer's own name as well. That would also make an int binding work. But it changes the event sequence that existing radio bindings see, and it still leaves every view to supply its own converter. The text property solves the actual display need without touching what the bools report.

Some comments become false and need mending. The port 1 setter comment says notifications go only to the three bool names. It will now name the mode text too. The "Update all bools unconditionally" remarks in all four setters become "all bools and the mode text". The port 2 Auto setter comment says writing true re-raises "the three notifications". After the change it re-raises four, so it will no longer give a count.

Two examples. Today, setting Port1RadioButtonAsStatic = true stores 2 and raises Port1RadioButtonAsAuto, Port1RadioButtonAsStatic and Port1RadioButtonAsCustom, with no text anywhere for a label. Afterwards the same assignment raises those three plus Port1ModeText, and Port1ModeText reads "Static". Likewise, if a profile's Type2 is 3, assigning it to Port2RadioButton makes Port2ModeText read "Custom". If it is 0, every bool reads false exactly as before, and the text reads "None".

Nothing existing changes meaning. The bool getters, the integer getters and setters' stored values, and the visibility strings all behave as now. Callers that copy Port3RadioButton and Port4RadioButton back into a profile get the same integers. The constructor assigns every Auto view true, so every mode text starts as "Auto". Nobody is subscribed at that point, so the extra notifications go nowhere. The new properties have no setters, so a two-way binding cannot write to them by mistake.

A test should subscribe to PropertyChanged and set PortNRadioButtonAsStatic to true. It should assert that PortNModeText reads "Static" and that its name appears among the raised names. It should then assign 5 through the integer and expect "None". A further test can clear a profile on a port in Custom mode and check that the text returns to "Auto". One more can confirm that a fresh view model reports "Auto" on all four ports.

@@ -303,16 +303,18 @@
             set
             {
                 // The integer is the single source of the port's mode, and the three bool
-                // properties derive from it. No notification is raised under the name
-                // Port1RadioButton itself, only under the three bool names.
+                // properties and the mode text derive from it. No notification is raised under
+                // the name Port1RadioButton itself, only under the three bool names and
+                // Port1ModeText.
                 if (_Port1RadioButton != value)
                 {
                     _Port1RadioButton = value;
                 }
-                //Update all bools unconditionally
+                //Update all bools and the mode text unconditionally
                 OnPropertyChanged("Port1RadioButtonAsAuto");
                 OnPropertyChanged("Port1RadioButtonAsStatic");
                 OnPropertyChanged("Port1RadioButtonAsCustom");
+                OnPropertyChanged("Port1ModeText");
             }
         }
 
@@ -358,10 +360,11 @@
                 {
                     _Port2RadioButton = value;
                 }
-                //Update all bools unconditionally
+                //Update all bools and the mode text unconditionally
                 OnPropertyChanged("Port2RadioButtonAsAuto");
                 OnPropertyChanged("Port2RadioButtonAsStatic");
                 OnPropertyChanged("Port2RadioButtonAsCustom");
+                OnPropertyChanged("Port2ModeText");
             }
         }
 
@@ -370,8 +373,8 @@
             get => Port2RadioButton.Equals(1);
             set
             {
-                // Writing true when the mode is already 1 still re-raises the three notifications
-                // through the int setter.
+                // Writing true when the mode is already 1 still re-raises the bool and mode text
+                // notifications through the int setter.
                 if (value) Port2RadioButton = 1;
             }
         }
@@ -404,10 +407,11 @@
                 {
                     _Port3RadioButton = value;
                 }
-                //Update all bools unconditionally
+                //Update all bools and the mode text unconditionally
                 OnPropertyChanged("Port3RadioButtonAsAuto");
                 OnPropertyChanged("Port3RadioButtonAsStatic");
                 OnPropertyChanged("Port3RadioButtonAsCustom");
+                OnPropertyChanged("Port3ModeText");
             }
         }
 
@@ -448,10 +452,11 @@
                 {
                     _Port4RadioButton = value;
                 }
-                //Update all bools unconditionally
+                //Update all bools and the mode text unconditionally
                 OnPropertyChanged("Port4RadioButtonAsAuto");
                 OnPropertyChanged("Port4RadioButtonAsStatic");
                 OnPropertyChanged("Port4RadioButtonAsCustom");
+                OnPropertyChanged("Port4ModeText");
             }
         }
 
@@ -480,6 +485,49 @@
             {
                 if (value) Port4RadioButton = 3;
             }
+        }
+
+        /// <summary>
+        /// Display text for a port mode: 1 is "Auto", 2 is "Static" and 3 is "Custom". Any other
+        /// value, which leaves all three bool views false, reads "None".
+        /// </summary>
+        private static string ModeText(int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return "Auto";
+                case 2:
+                    return "Static";
+                case 3:
+                    return "Custom";
+                default:
+                    return "None";
+            }
+        }
+
+        /// <summary>
+        /// Read-only mode text per port for labels and tooltips. It is notified by the port's int
+        /// setter together with the three bool views.
+        /// </summary>
+        public string Port1ModeText
+        {
+            get => ModeText(Port1RadioButton);
+        }
+
+        public string Port2ModeText
+        {
+            get => ModeText(Port2RadioButton);
+        }
+
+        public string Port3ModeText
+        {
+            get => ModeText(Port3RadioButton);
+        }
+
+        public string Port4ModeText
+        {
+            get => ModeText(Port4RadioButton);
         }
 
         public string Profile1Description
